The entity configuration for the factsheet array-length limits spells out the full column mapping separately for each of the sixteen limits, although only the property and the column name differ. The rule that every limit is a required int4 therefore exists in sixteen copies that can drift apart. State that shared rule once, so that each limit shows only what is particular to it. The resulting table, column names, types and required flags must stay exactly as they are.

Configure maps sixteen limits, from OrderNodes to InformationsInfoReferences, and each statement repeats the same chain: Property, HasColumnName, HasColumnType with "int4", then IsRequired. The comment above them says every limit is a required int4, but nothing in the code expresses that as one rule. It holds only because sixteen long lines happen to agree. If one of them lost its HasColumnType call, the type would be left to the provider's default, and the slip would be hard to spot among lines that look nearly identical.

What really varies is a pair: the property and its column name. I want the configuration to read as a list of such pairs, with the type and the required flag written in one place. A private static helper, MapLimit, does this. It takes the builder, a property expression and a column name, and applies the same four calls in the same order. The ProtocolLimitsId mapping stays a direct chain, because it is a varchar(50) key column and not a limit.

I considered looping over pairs of property name and column name. That would go through the string overload of Property, and a mistyped name could then surface only when the model is built, or add an unintended property if a type were passed along. Expressions keep the compile-time check that the present lambdas give. I also considered deriving the column name from the property name, since the current names all follow the snake-case pattern. But then renaming a property in C# would silently rename a stored column, so the names stay as explicit literals.

The helper is generic in the property type rather than fixed to int. The mapping fixes the column type but says nothing about the CLR type of the properties; they are probably int, but the helper has no need to assume it. With TLimit inferred from each lambda, Property receives an expression of the same type as today, with no conversion inserted into it. The signature needs Func and Expression, so I import System and System.Linq.Expressions explicitly.

Taking two limits as examples, e.OrderNodes today yields a column order_nodes of type int4 that is required, and MapLimit(builder, e => e.OrderNodes, "order_nodes") yields the same. ActionsActionsParameters is the easiest name to get wrong, with its doubled word; it maps to actions_actions_parameters before and after. The order of the calls is also kept, so any column ordering that depends on configuration order has no reason to move. The unique index on ProtocolLimitsId is still declared after the limits.

Since the model should come out identical, no schema migration should be needed, and scaffolding one against the existing snapshot is a good check: it should contain no operations for this table. A test worth having builds the model and asserts, for all sixteen properties, the exact column name, the type int4 and that the property is not nullable. It should list the expected names literally, so that a swapped pair such as state_node_states and state_edge_states is caught, which the compiler cannot do.

@@ -6,6 +6,8 @@
  * configuration. base.Configure runs first, so the inherited mappings are in place before the
  * table-specific ones are added.
  */
+using System;
+using System.Linq.Expressions;
 using Common.Service.Entities.Types;
 using WELBEZO.Data.Entities.Factsheet;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -28,25 +30,34 @@
         builder.Property(e => e.ProtocolLimitsId).HasColumnName("factsheet_id").HasColumnType("varchar(50)").IsRequired();
         // Every limit is a required int4, so each needs a value and must fit a 32-bit signed
         // integer.
-        builder.Property(e => e.OrderNodes).HasColumnName("order_nodes").HasColumnType("int4").IsRequired();
-        builder.Property(e => e.OrderEdges).HasColumnName("order_edges").HasColumnType("int4").IsRequired();
-        builder.Property(e => e.NodeActions).HasColumnName("node_actions").HasColumnType("int4").IsRequired();
-        builder.Property(e => e.EdgeActions).HasColumnName("edge_actions").HasColumnType("int4").IsRequired();
-        builder.Property(e => e.ActionsActionsParameters).HasColumnName("actions_actions_parameters").HasColumnType("int4").IsRequired();
-        builder.Property(e => e.InstantActions).HasColumnName("instant_actions").HasColumnType("int4").IsRequired();
-        builder.Property(e => e.TrajectoryKnotVector).HasColumnName("trajectory_knot_vector").HasColumnType("int4").IsRequired();
-        builder.Property(e => e.TrajectoryControlPoints).HasColumnName("trajectory_control_points").HasColumnType("int4").IsRequired();
-        builder.Property(e => e.StateNodeStates).HasColumnName("state_node_states").HasColumnType("int4").IsRequired();
-        builder.Property(e => e.StateEdgeStates).HasColumnName("state_edge_states").HasColumnType("int4").IsRequired();
-        builder.Property(e => e.StateLoads).HasColumnName("state_loads").HasColumnType("int4").IsRequired();
-        builder.Property(e => e.StateActionStates).HasColumnName("state_action_states").HasColumnType("int4").IsRequired();
-        builder.Property(e => e.StateErrors).HasColumnName("state_errors").HasColumnType("int4").IsRequired();
-        builder.Property(e => e.StateInformations).HasColumnName("state_informations").HasColumnType("int4").IsRequired();
-        builder.Property(e => e.ErrorErrorReferences).HasColumnName("error_error_references").HasColumnType("int4").IsRequired();
-        builder.Property(e => e.InformationsInfoReferences).HasColumnName("informations_info_references").HasColumnType("int4").IsRequired();
+        MapLimit(builder, e => e.OrderNodes, "order_nodes");
+        MapLimit(builder, e => e.OrderEdges, "order_edges");
+        MapLimit(builder, e => e.NodeActions, "node_actions");
+        MapLimit(builder, e => e.EdgeActions, "edge_actions");
+        MapLimit(builder, e => e.ActionsActionsParameters, "actions_actions_parameters");
+        MapLimit(builder, e => e.InstantActions, "instant_actions");
+        MapLimit(builder, e => e.TrajectoryKnotVector, "trajectory_knot_vector");
+        MapLimit(builder, e => e.TrajectoryControlPoints, "trajectory_control_points");
+        MapLimit(builder, e => e.StateNodeStates, "state_node_states");
+        MapLimit(builder, e => e.StateEdgeStates, "state_edge_states");
+        MapLimit(builder, e => e.StateLoads, "state_loads");
+        MapLimit(builder, e => e.StateActionStates, "state_action_states");
+        MapLimit(builder, e => e.StateErrors, "state_errors");
+        MapLimit(builder, e => e.StateInformations, "state_informations");
+        MapLimit(builder, e => e.ErrorErrorReferences, "error_error_references");
+        MapLimit(builder, e => e.InformationsInfoReferences, "informations_info_references");
 
         // The unique index makes the database reject a second array-length row for the same
         // protocol limits row, which matches the one-to-one mapping.
         builder.HasIndex(e => e.ProtocolLimitsId).IsUnique();
     }
+
+    // The one place that defines how a limit is stored; callers supply only property and column.
+    private static void MapLimit<TLimit>(
+        EntityTypeBuilder<MaxArrayLensEntity> builder,
+        Expression<Func<MaxArrayLensEntity, TLimit>> limit,
+        string columnName)
+    {
+        builder.Property(limit).HasColumnName(columnName).HasColumnType("int4").IsRequired();
+    }
 }
